Switching off an event toggle on a mirrored UI element only stops that event from being sent. Remote players' events of the same kind still play locally, with no way to refuse them. Make refusing them possible per element, leaving existing elements behaving as they do now.

The toggles cover only half of the mirroring. The summary above them says so: a toggle stops the sending, and incoming events of that kind are still replayed. ReceiveState confirms it, because the sender comparison is the only condition before the Force method name is built. An element that should ignore remote drags therefore cannot do so, even with Drag set to false.

Making the existing toggles apply in both directions would be shorter, but it would silently change elements that send nothing yet rely on showing what others do. I prefer a separate public switch, FilterIncoming, that is false by default. Code that adds a UIElementView through AddComponent, as a test in the program does, then gets today's behaviour. To match a name to its toggle I use a plain switch instead of looking the field up by reflection. The replay already depends on method names built from strings, and a second such link would stop filtering without warning if a field were renamed.

Take a local actor number of 1 and content with sender 2 and name "Drag", while the Drag toggle is false. Today the sender check passes and the method name becomes "ForceDrag", ready for lookup. With FilterIncoming on, the method returns before that name is built. With it off, the name is still "ForceDrag". If the name is "PointerClick" and that toggle is true, both settings go on to "ForcePointerClick".

A subclass may bring event names that have no toggle here, so an unknown name counts as enabled and still reaches the lookup. Filtering works per event, so accepting PointerDown while refusing PointerUp can leave a control looking pressed; that choice stays with whoever sets the toggles. The summary and the header description both need to mention the new condition. A test should pin down the default, a refused event, an accepted one and an unknown name, probably through a small subclass since ReceiveState is protected.

@@ -1,7 +1,8 @@
 /*
  * Mirrors UI pointer and drag events across the network. Each local handler whose toggle is on
  * passes the event name to SendState, which publishes the local actor number and that name through
- * SetProperties. ReceiveState skips content whose sender is the local actor. Otherwise it replays
+ * SetProperties. ReceiveState skips content whose sender is the local actor and, with
+ * FilterIncoming on, events whose toggle is off. Otherwise it replays
  * the named event on this GameObject by calling the matching Force method through reflection with
  * a fresh PointerEventData. Only the event name is sent; positions and deltas are not.
  */
@@ -15,8 +16,13 @@
 
 
     /// <summary>
-    /// Each toggle stops only the sending of its event; incoming events of that kind are still
-    /// replayed.
+    /// When on, the toggles below also stop the replay of incoming events.
+    /// </summary>
+    public bool FilterIncoming = false;
+
+    /// <summary>
+    /// Each toggle stops the sending of its event; incoming events of that kind are still
+    /// replayed unless FilterIncoming is on.
     /// </summary>
     public bool PointerEnter = true;
     public bool PointerExit = true;
@@ -77,10 +83,28 @@
         }
     }
 
+    private bool IsEventEnabled(string eventName) {
+        switch(eventName) {
+            case "PointerEnter": return PointerEnter;
+            case "PointerExit": return PointerExit;
+            case "PointerDown": return PointerDown;
+            case "PointerUp": return PointerUp;
+            case "PointerClick": return PointerClick;
+            case "BeginDrag": return BeginDrag;
+            case "Drag": return Drag;
+            case "EndDrag": return EndDrag;
+            // Event names added by subclasses have no toggle here.
+            default: return true;
+        }
+    }
+
     protected override void ReceiveState(Hashtable content) {
         // The unboxing cast needs "sender" stored as an int, as SendState stores it.
         if((int)content["sender"] != BeamNetwork.LocalPlayer.ActorNumber) {
-            string forceMethodName = "Force" + (string)content["name"];
+            string eventName = (string)content["name"];
+            if(FilterIncoming && !IsEventEnabled(eventName))
+                return;
+            string forceMethodName = "Force" + eventName;
             // The lookup needs a public method named "Force" plus the event name. If a Force
             // method or an event string is renamed, that event silently stops replaying. Because
             // GetType returns the runtime type, Force methods added by subclasses are found too.
